A water structure can carry named output time series, but the collection that holds them starts out null and nothing in the class creates it. Anyone storing a result must first check for null and build the dictionary. Anyone reading one must guard against both a missing collection and a missing name. Let a structure accept an output series by name straight away, hand back the series for a name or null when there is none, and list the names it holds in a stable order. Structures without outputs must still report a null collection, and code that assigns the dictionary itself must keep working.

`OutputTimeSeries` is a plain auto-property of type `Dictionary<string, TimeSeries>`, and its own comment says it is neither mapped nor created by the class. The structure therefore offers a place for results but no method to put one there. Every writer has to know that the dictionary may be absent, and every reader has to know it too. Channels, turbines, valves and the other kinds of structure all derive from this class, so the same small ritual applies to each of them.

Take a freshly constructed structure and a series `s`. Today `structure.OutputTimeSeries["Discharge"] = s` throws a `NullReferenceException`, because the getter returns null. Reading `structure.OutputTimeSeries["Discharge"]` fails the same way, and once a dictionary has been assigned that lacks the name, the indexer throws `KeyNotFoundException` instead. With the new members, `RecordOutput("Discharge", s)` creates the dictionary and stores the series, `GetOutput("Discharge")` returns `s`, and `GetOutput("Level")` returns null.

The obvious shortcut is to create the dictionary in a constructor or lazily in the getter. I don't want that, because the documented state before any assignment is null, and some code probably tests for null to decide whether a structure has results at all. A getter that creates on read would turn that answer into an empty dictionary merely because someone looked. So creation belongs in the write path only: `RecordOutput` makes the dictionary when it is missing, and `GetOutput` and `OutputNames` leave the property as they find it.

The property keeps its type and its public setter. If a caller assigns its own dictionary, `RecordOutput` writes into that same instance rather than replacing it, so a reference held elsewhere sees the new entry. Recording under a name that is already present overwrites the earlier series. That suits results which are computed again, whereas `Add` would throw on the second run and push the bookkeeping back to the caller. Name matching follows whatever comparer the dictionary has: the default, case-sensitive one when this class creates it, or the caller's own otherwise.

Listing the names needs the same protection against null, and it also needs an order, since a dictionary does not promise one. `OutputNames` copies the keys, sorts them ordinally and returns a read-only collection. After recording "Level" and then "Discharge" it yields "Discharge", "Level", and for a structure without outputs it yields an empty collection. Because it is a copy, a caller can loop over it and record further outputs without invalidating the loop. Ordinal sorting puts upper-case letters before lower-case ones, but it does not depend on the machine's culture, which matters more when results are compared between machines.

A null name needs no special rule of its own. `RecordOutput(null, s)` ends in the dictionary's `ArgumentNullException`, although on a fresh structure the empty dictionary has been created by then. `GetOutput(null)` throws the same exception when a dictionary exists and returns null when none does. A null series is stored as given, so `GetOutput` cannot tell it apart from an absent name, but `OutputNames` still lists it. I accept these as the ordinary behaviour of the underlying collection.

On the persistence side, the three members are virtual like the rest of the class, which matters if NHibernate hands out proxies. None of them carries a mapping attribute, so the table should stay as it is. `OutputNames` is marked non-browsable, as `OutputTimeSeries` is, to keep it out of property editors. The property comment has to change, because direct assignment is no longer the only way the dictionary appears, and the class summary should say that recorded outputs are not part of the mapping.

Tests should pin down that a new structure has a null `OutputTimeSeries` and still has one after `GetOutput` and `OutputNames` are called. They should also check that recording twice under one name keeps the later series, that a dictionary assigned by the caller remains the same instance after recording, and that names come back sorted regardless of the order in which they were recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using CalviNor.Generic;
 using CalviNor.Shared.Domain;
@@ -12,6 +13,7 @@
 	/// Represents a general water structure. Every object in the <see cref="IrrigationNetwork"/>
 	/// namespace extends from this object. This object is mapped in DB as
 	/// <code>HS_WATERSTRUCTURE</code> and extends the <see cref="WaterBaseElement">WaterBaseElement</see>.
+	/// Output time series recorded on a structure are not part of that mapping.
 	/// </summary>
 	[Serializable]
 	[JoinedSubclass(Table = "HS_WATERSTRUCTURE", ExtendsType = typeof(WaterBaseElement), DynamicUpdate = true)]
@@ -52,15 +54,61 @@
 		public virtual int ElementOrder { get; set; }
 
 	    /// <summary>
-	    /// Not mapped and not created by this class, so it is null until something assigns it.
+	    /// Not mapped, so it is null until something assigns it or until the first call
+	    /// to <see cref="RecordOutput"/>. Reading outputs never creates it.
 	    /// </summary>
 	    [Browsable(false)]
 	    [DisplayName("Output Time Series")]
 	    public virtual Dictionary<string, TimeSeries> OutputTimeSeries { get; set; }
 
+		/// <summary>
+		/// Names of the outputs held now, in ordinal order. Empty, never null, when there are none.
+		/// </summary>
+		[Browsable(false)]
+		[DisplayName("Output Names")]
+		public virtual ReadOnlyCollection<string> OutputNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				if (this.OutputTimeSeries != null)
+				{
+					names.AddRange(this.OutputTimeSeries.Keys);
+				}
+				names.Sort(StringComparer.Ordinal);
+				return names.AsReadOnly();
+			}
+		}
+
 		#endregion
 
         #region Methods
+		/// <summary>
+		/// Stores an output time series under the given name, replacing any earlier one.
+		/// Creates <see cref="OutputTimeSeries"/> when it is still null.
+		/// </summary>
+		public virtual void RecordOutput(string outputName, TimeSeries series)
+		{
+			if (this.OutputTimeSeries == null)
+			{
+				this.OutputTimeSeries = new Dictionary<string, TimeSeries>();
+			}
+			this.OutputTimeSeries[outputName] = series;
+		}
+
+		/// <summary>
+		/// The output time series stored under the given name, or null when there is none.
+		/// </summary>
+		public virtual TimeSeries GetOutput(string outputName)
+		{
+			TimeSeries series = null;
+			if (this.OutputTimeSeries != null)
+			{
+				this.OutputTimeSeries.TryGetValue(outputName, out series);
+			}
+			return series;
+		}
+
         /// <summary>
         /// A string repesenting this Water Structure.
         /// </summary>
